The progress label only ever gives a percentage such as "(37.5%)", so during a long run of files a player cannot tell how many items there are or how many are done. A scene should be able to ask, when it starts a progress run, for the count to appear before the percentage, as in "3 / 8 (37.5%)". Runs that do not ask must read exactly as today.

SetSliderLabel receives both the current value and the total, divides one by the other and keeps only the quotient, printed through "({0}.{1}%)". The numbers a player would want are already in hand at that point and are simply dropped. The callers start runs with totals that are counts, such as the size of the patch list or a loader's load count, so "how many of how many" is meaningful there. Other runs may measure something less readable, which is why this has to be a choice and not a new fixed format.

The choice belongs to the start of a run, because that is where the total is set and its meaning is known. I add an InitSlider overload with a third argument and let the two-argument form forward to it with false. Existing calls then compile as they are and keep the same label, and a plain run started after a counted one goes back to the percentage alone. A separate setter would be the other route, but it would leave the mode switched on across runs unless every scene remembered to clear it, and it would raise the question of whether to repaint a label already on screen.

The flag has to be kept in a field, since SetSliderLabel takes only current and total and is used again for repaints as the slider moves. Order matters too: slider.InitSlider probably can raise the change event itself, so I store the flag together with totalCount before that call. Otherwise a repaint from inside it could use the previous run's mode.

With current 3 and total 8, dPos is 0.375 and the label reads "(37.5%)" under the present lines. A plain run still gives that, while a counted run gives "3 / 8 (37.5%)". Starting at 0 of 120 gives "(0.0%)" today and "0 / 120 (0.0%)" when counted. The current value arrives as a float, so I cast it to int: 3.6 of 8 shows "3 / 8 (45.0%)", meaning an item counts only once it is finished, in line with the truncated tenths digit. If the slider derives its value from a normalised float, a whole number might land just below itself and show one less; that still has to be checked against the slider control.

A total of zero already makes the division meaningless, and both modes keep that percentage as it is; correcting it would alter the plain label, which is a separate matter. The comment beside the calculation says what the whole label reads, which would no longer hold for a counted run, so I reword it to speak of the percentage. A test should pin the plain text for 3 of 8, the counted text for the same values, a repaint after the start that keeps the count, and a two-argument start after a counted run that drops it.

@@ -15,6 +15,9 @@
 	
 	// 진행도 체크용
 	private int						totalCount		= 1;
+	
+	// When true, the label shows "current / total" in front of the percentage.
+	private bool					isCountShown	= false;
 	
 	public void Initialize()
 	{
@@ -63,7 +66,17 @@
 	
 	public void InitSlider(int current, int total)
 	{
+		InitSlider(current, total, false);
+	}
+	
+	// Starts a progress run. With showCount the label reads "3 / 8 (37.5%)" instead of "(37.5%)",
+	// and keeps doing so until the next InitSlider call.
+	public void InitSlider(int current, int total, bool showCount)
+	{
+		// Store both before touching the slider, because its change event repaints the label
+		// from these fields.
 		totalCount = total;
+		isCountShown = showCount;
 		slider.InitSlider(current, total);
 		SetSliderLabel(current, total);
 	}
@@ -81,11 +94,15 @@
 	private void SetSliderLabel(float current, int total)
 	{
 		// Example: current 3 and total 8 give dPos 0.375, iPos 37 and iPosPoint 375 % 10 = 5, so
-		// the label reads "(37.5%)". The tenths digit is truncated, not rounded.
+		// the percentage reads "(37.5%)". The tenths digit is truncated, not rounded.
 		float dPos = current / total;
 		int iPos = (int)(dPos * 100);
 		int iPosPoint = (int)(dPos * 1000) % 10;
 		string text = string.Format("({0}.{1}%)", iPos, iPosPoint);
+		if( isCountShown ) {
+			// The count is truncated as well, so an item counts only once it is finished.
+			text = string.Format("{0} / {1} {2}", (int)current, total, text);
+		}
 		uiSliderLabel.text = text;
 	}
 
